The language and update settings page copes badly when something goes wrong. If the background update check fails, the exception is caught nowhere and can take the whole application down. A combo box change with no usable language behind it, or an update window that cannot be created, ends in a null reference.

A failed check should say so on the page and offer no update button. An unusable selection should leave the current language alone. A missing update window should be explained to the user; plain English is fine. Each case, and a current language absent from the list, should leave a useful log entry.

The most serious gap is in CheckForUpdates. It calls Product.IsUpdateNeeded as its first statement, with nothing around it, and the comment below that call says the method runs on a background thread. An exception that escapes the top of a thread is not something .NET recovers from: it ends the process. A version check probably goes over the network, so being offline is an ordinary condition here, and opening a settings page should not be able to close the application because of it.

The cure belongs at that call. I catch Exception, not a narrower type, because this is the outermost frame of the thread and I cannot list what the check may throw. The catch logs the exception with its stack, queues a small UI update and returns. The existing main-thread block then runs only after a check that really finished, and latestVersion is definitely assigned by the time that block captures it.

Returning false from the failure path and letting the normal block run would be shorter, but it would present "the check failed" as "no newer version was found". Those are different facts, and a user who stays offline would never learn that updates are not being looked for. So the failure gets its own label text, and the update button is hidden, because after a failed check there is no confirmed version to show details for. The exception's own message goes to the log only, since it may be long and technical.

Take a check that throws because the host cannot be reached. Under the present lines the exception leaves CheckForUpdates, BeginInvokeOnMainThread is never reached, and the process goes down. Under the new lines the log gets "Update check failed" with the exception attached, VersionAvailableLabel reads "Update check failed", and UpdateButton is hidden. A check that returns normally goes into the same main-thread block as before, with the same two values.

HandleSelectionChange has a quieter contradiction. It uses a null-conditional call on dataSource, so it already admits that newLangToUse can be null, and then reads newLangToUse.Code on the next line. An NSComboBox also reports a SelectedIndex of -1 when no row is selected, and that value goes straight to LangValueForItem. With -1, either the lookup throws or it probably returns null and the Code access throws. With the new lines, -1 never reaches the data source, newLangToUse is null, a warning records the index, and the handler returns before it touches Lang.Current. For index 1 with a working data source, the lookup and the assignment are what they are today.

I considered putting the combo box back on the current language in that case. Selecting an item from code inside the selection handler can raise the same notification again, which would set the language once more and refresh the labels for nothing. Leaving the language alone is the smaller and safer answer, and the warning is enough to trace how the handler got there.

UpdateButtonClicked casts the instantiated controller with as and then dereferences wc.Window unconditionally. If the identifier yields some other kind of controller, or the controller has no window, the user gets a null reference instead of the update screen. I check both with wc?.Window and log which of the two it was. Because the user has just clicked a button, silence would look like a dead control, so a warning alert explains that the window could not be opened. This does not cover a storyboard that is missing altogether, where AppKit raises its own exception; that is a packaging fault and I leave it as it is.

The page's texts normally go through translation keys, and I have no key for either failure. Passing an invented key to Lang.Translate could show something odd, depending on how it treats unknown keys, so I keep the two messages as plain English constants in the class. They can move to the translated strings later without altering the flow.

In AwakeFromNib the selection is made only when the available languages contain the current one; otherwise the combo box stays empty without a trace. An empty box is a reasonable outcome for a language that is not offered, so I keep it, but a warning naming the language makes a bad stored value easy to recognise. The observer is still registered afterwards in both cases, so the user can pick a valid language from there.

Tests should pin the failure paths: a throwing check must leave the process running, show the failure text and hide the button; a selection index of -1 must leave Lang.Current unchanged; a null controller must lead to the alert and not to an exception. One thing stays open. If two checks overlap, whichever finishes last writes the label, so a late failure can replace a newer success. Ordering of results is a separate matter, and the present block has no ordering of its own either.

@@ -22,6 +22,10 @@
 	[Register(nameof(LiteSettingsViewController))]
 	public class LiteSettingsViewController : NSViewController
 	{
+		// Failure texts are shown as they stand, because there are no translation keys for them.
+		const string UpdateCheckFailedText = "Update check failed";
+		const string UpdateWindowFailedText = "The update window could not be opened.";
+
 		readonly NSNotificationCenter notificationCenter = NSNotificationCenter.DefaultCenter;
 
 		public LiteSettingsViewController(IntPtr handle) : base(handle)
@@ -72,6 +76,11 @@
 				int index = availableLangs.Keys.ToList().IndexOf(currentLang);
 				ChangeLanguageCombobox.SelectItem(index);
 			}
+			else
+			{
+				// The combo box stays without a selection until the user picks a language.
+				Log.Warning("Current language {Language} is not among the available languages", currentLang);
+			}
 
 			// Add selection change handler
 			notificationCenter.AddObserver(NSComboBox.SelectionDidChangeNotification,
@@ -110,7 +119,17 @@
 		void HandleSelectionChange(NSNotification notification)
 		{
 			var dataSource = ChangeLanguageCombobox.DataSource as LanguagesComboBoxDatasource;
-			Lang newLangToUse = dataSource?.LangValueForItem(ChangeLanguageCombobox, (int)ChangeLanguageCombobox.SelectedIndex);
+			int selectedIndex = (int)ChangeLanguageCombobox.SelectedIndex;
+			// The index is -1 when no row is selected, so there is no language to look up.
+			Lang newLangToUse = selectedIndex < 0
+				? null
+				: dataSource?.LangValueForItem(ChangeLanguageCombobox, selectedIndex);
+			if (newLangToUse == null)
+			{
+				Log.Warning("No language found for selected index {Index}, keeping the current language", selectedIndex);
+				return;
+			}
+
 			Lang.Current = newLangToUse.Code;
 			// This controller observes the same notification, so posting it re-runs SetLabels here
 			// as well as refreshing other views.
@@ -132,13 +151,46 @@
 		{
 			var sb = NSStoryboard.FromName("UpdateScreen", null);
 			var wc = sb.InstantiateControllerWithIdentifier("UpdateScreenWindow") as NSWindowController;
+			if (wc?.Window == null)
+			{
+				Log.Error("Update window could not be opened: {Reason}",
+						  wc == null ? "no window controller was created" : "the window controller has no window");
+				// The user has just clicked the button, so the failure must not pass silently.
+				using (var alert = new NSAlert())
+				{
+					alert.AlertStyle = NSAlertStyle.Warning;
+					alert.MessageText = Product.Name;
+					alert.InformativeText = UpdateWindowFailedText;
+					alert.RunModal();
+				}
+				return;
+			}
+
 			wc.Window.Title = Product.Name;
 			wc.ShowWindow(this);
 		}
 
 		void CheckForUpdates()
 		{
-			var isUpdateNeeded = Product.IsUpdateNeeded(out string latestVersion);
+			bool isUpdateNeeded;
+			string latestVersion;
+			try
+			{
+				isUpdateNeeded = Product.IsUpdateNeeded(out latestVersion);
+			}
+			catch (Exception ex)
+			{
+				// This is the outermost frame of the background thread. An exception that leaves it
+				// would end the whole process.
+				Log.Error(ex, "Update check failed");
+				BeginInvokeOnMainThread(() =>
+				{
+					VersionAvailableLabel.StringValue = UpdateCheckFailedText;
+					UpdateButton.Hidden = true;
+				});
+				return;
+			}
+
 			// BeginInvokeOnMainThread queues the UI update without waiting, so the background
 			// thread ends right after.
 			BeginInvokeOnMainThread(() =>
